While an install or uninstall runs, the progress screen can show only a percentage. Someone watching 20 percent has no way to tell whether the rest takes one minute or twenty, and a long package can make them think setup is stuck.

The view model behind that screen should also offer an estimate of the time remaining, kept current as progress reports arrive. It should say plainly when no sensible estimate exists yet, and it must not give nonsense when progress falls back. The percentage and the way the view model is constructed must stay as they are.

Today the handler attached to `ProgressUpdated` does one thing: it copies `args.ProgressPercent` into `Progress`. The moment at which a report arrives is lost, so nothing on this view model can say how fast the work is going. A view bound to it can show how far the run has come, but not how long the rest will take.

The raw material for an estimate is already here, because every report passes through this one handler. If I note when the first report came and what percentage it carried, any later report gives a pace. Projecting that pace onto the percentage still to come gives the time remaining. It is a linear guess, and installers are not perfectly linear, but it is recalculated on every report and so corrects itself as the run goes on.

I considered leaving this to the progress reporter or to the view. The reporter probably serves only to pass on what the engine says, and an estimate is a matter of presentation. The view would need a clock and state in code-behind. The view model sits between the two and already holds the current percentage, so the estimate belongs here.

The clock is a `Stopwatch` rather than a difference between two `DateTime.Now` values, because a system clock adjustment during a long install would distort the result. The view model creates its own `Stopwatch` instead of receiving one. `ViewModelFactory` builds this class with exactly four arguments, and a fifth parameter would break that call for little gain.

That choice makes time awkward to control in a test, so I keep the arithmetic apart from the clock. `EstimateTimeRemaining` is static and takes the starting percentage, the current percentage and the elapsed time. It is internal rather than private so that a test can call it with fixed values, provided the test assembly has access to internals, which still has to be checked.

Take a first report of 0 and a report of 20 that arrives 30 seconds later. Under the present handler `Progress` becomes 20 and that is all. With the new code `Progress` still becomes 20, and the estimate is 30 times 80 divided by 20, which is 120 seconds. If the next report is 50 at 60 seconds, the estimate becomes 60 times 50 divided by 50, which is 60 seconds.

Early reports are the weak spot. One percent gained in a fraction of a second says almost nothing about the whole run, and projecting it would make the first figures jump wildly. I therefore require a gain of at least 5 percentage points before giving any figure. Until then `EstimatedTimeRemaining` is null, and `HasTimeEstimate` is false so that a view can hide the field with a plain boolean binding.

Falling progress needs its own treatment. The percentage may drop, for instance during a rollback, and the old pace then no longer describes what is happening. When a report is lower than the current `Progress`, the clock restarts and that report becomes the new starting point. Going from 60 to 40 makes the estimate null. If 50 arrives 10 seconds later, the gain is 10 points with 50 to go, so the estimate is 50 seconds. If progress keeps falling, every report restarts the clock and the estimate stays unknown, which is the honest answer.

The other end is simpler. At 100 or above, the method returns zero before it looks at the gain, so a run whose very first report is 100 gives zero instead of null. It also means that the projection never has to work with a negative amount of remaining progress. `HasTimeEstimate` is true at that point, since zero is a known value. The division is safe as well, because a gain below 5 has already returned.

I round up to whole seconds. Fractions would only make the display flicker, and rounding up avoids showing zero while work is still outstanding and measurable time has passed. The setter returns early when the rounded value is unchanged, in the same spirit as `Title`, so bindings are not notified for nothing. When the value does change, it notifies for `HasTimeEstimate` too, because that property is derived from the same field.

The order inside `UpdateProgress` matters. The comparison with `Progress` has to come before the assignment, otherwise a drop could never be detected. `Progress` is then set exactly as before, and the estimate follows it. The estimate moves only when a report arrives, so during a long silence it stays at its last value. A timer would let it count down, but it would bring disposal and thread concerns into a class whose handler is never detached, so I leave that out. Reports probably arrive one after another, so I add no locking.

Tests should pin down the pure method first: 0 to 20 in 30 seconds gives 120 seconds, a gain of 4 gives null, a gain of 5 gives a value, 100 gives zero, and a fractional result rounds up. Through a fake reporter, a test should check that `Progress` takes each reported value, that a drop from 60 to 40 clears the estimate, and that change notifications are raised for both new properties. Displaying the estimate still needs a binding in the view, which is separate work.

@@ -2,9 +2,10 @@
  * Backs the progress screen shown while the chosen action runs. The constructor fixes the title
  * from the main view model's action and shows cancel only under full display. Cancel is delegated
  * to the main view model, and the view model subscribes to the progress reporter so every update
- * lands in Progress.
+ * lands in Progress and refreshes the estimate of the time remaining.
  */
 using System;
+using System.Diagnostics;
 using ElbeLia.Bootstrapper.Application.Models;
 using Microsoft.Practices.Prism.Mvvm;
 using WixToolset.BootstrapperApplicationApi;
@@ -23,6 +24,14 @@
             get;
         }
 
+        /// <summary>
+        /// True while EstimatedTimeRemaining holds a value, so the view can hide an unknown estimate.
+        /// </summary>
+        public bool HasTimeEstimate
+        {
+            get { return estimatedTimeRemaining.HasValue; }
+        }
+
         public System.Windows.Input.ICommand CancelCommand
         {
             get;
@@ -36,6 +45,26 @@
             {
                 progress = value;
                 OnPropertyChanged(() => Progress);
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up. Null while too little progress has been seen to judge the pace.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return estimatedTimeRemaining; }
+
+            private set
+            {
+                if (estimatedTimeRemaining == value)
+                {
+                    return;
+                }
+
+                estimatedTimeRemaining = value;
+                OnPropertyChanged(() => EstimatedTimeRemaining);
+                OnPropertyChanged(() => HasTimeEstimate);
             }
         }
 
@@ -59,6 +88,13 @@
 
         #endregion Public properties
 
+        private const int CompletePercent = 100;
+        // A smaller gain than this says too little about the pace of the whole run.
+        private const int MinimumPercentGained = 5;
+
+        private readonly Stopwatch estimateClock = new Stopwatch();
+        private int estimateStartPercent;
+        private TimeSpan? estimatedTimeRemaining;
         private int progress;
         private string title;
 
@@ -73,6 +109,28 @@
             CancelCommand = delegateCommandFactory.Create(mainViewModel.Cancel,
                 () => mainViewModel.State != InstallState.Cancelled);
             RegisterEventHandlers(progressReporter);
+        }
+
+        /// <summary>
+        /// Projects the pace since the starting percentage onto the percentage still to come.
+        /// </summary>
+        internal static TimeSpan? EstimateTimeRemaining(int startPercent, int currentPercent, TimeSpan elapsed)
+        {
+            if (currentPercent >= CompletePercent)
+            {
+                return TimeSpan.Zero;
+            }
+
+            int percentGained = currentPercent - startPercent;
+
+            if (percentGained < MinimumPercentGained)
+            {
+                return null;
+            }
+
+            double seconds = elapsed.TotalSeconds * (CompletePercent - currentPercent) / percentGained;
+
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds));
         }
 
         #region Private methods
@@ -99,9 +157,24 @@
 
         private void RegisterEventHandlers(IProgressReporter progressReporter)
         {
-            // The anonymous handler cannot be detached later, so updates keep setting Progress for
-            // as long as the reporter raises them.
-            progressReporter.ProgressUpdated += (_, args) => Progress = args.ProgressPercent;
+            // The anonymous handler cannot be detached later, so updates keep setting Progress and
+            // the estimate for as long as the reporter raises them.
+            progressReporter.ProgressUpdated += (_, args) => UpdateProgress(args.ProgressPercent);
+        }
+
+        private void UpdateProgress(int progressPercent)
+        {
+            // When progress falls back, the earlier pace no longer applies, so measuring starts
+            // again from the lower percentage.
+            if (!estimateClock.IsRunning || progressPercent < Progress)
+            {
+                estimateStartPercent = progressPercent;
+                estimateClock.Restart();
+            }
+
+            Progress = progressPercent;
+            EstimatedTimeRemaining = EstimateTimeRemaining(estimateStartPercent, progressPercent,
+                estimateClock.Elapsed);
         }
 
         #endregion Private methods
